Piping several authentication services into Get-STFCloudTwoFactorConfiguration gives back a run of two-factor configurations, with nothing to say which service each one came from. If one service fails along the way, even counting positions gives the wrong answer, so an edited configuration can be saved to the wrong service. Please add an optional -IncludeAuthenticationService switch that returns, for each service, one object with AuthenticationService and TwoFactor properties. Without the switch, the output must stay exactly as it is today.

For every service that arrives on the pipeline, the cmdlet reads the TwoFactor member from the cloud settings and writes it straight out. The object carries only the six fields named in the header comment: Enabled, Account, AuthorizationToken, SmsPhoneNumber, WaitForReissue and TestMode. None of them refers to the service. The header also says the object is meant to be edited and handed back to the Set command, and at that point the caller has to supply the matching service again. With one service that is trivial, but with several the link is already lost when the object leaves ProcessRecord.

Position in the output is no substitute. Suppose I pipe $a, $b and $c, and $b has no cloud settings entry. The property access throws for $b and control goes to the catch, so today the pipeline holds two configurations: the one at index 0 belongs to $a and the one at index 1 belongs to $c. A script that pairs by index takes $c's settings for $b's. With the switch, the same input gives two objects, the first with AuthenticationService equal to $a and the second with it equal to $c, each with its own configuration under TwoFactor. $b still goes to the catch, because the read happens inside the same try as before.

The obvious alternative is to attach the service as an extra note property on the configuration itself, so that the result is still a TwoFactorModel. I decide against it. PowerShell can tie such instance members to the underlying object, so if the settings lookup ever returns the same instance twice, a second call could collide with the property added by the first, and a later call without the switch could show a property nobody asked for. A fresh PSObject with two note properties leaves the model untouched. The price is that the caller writes .TwoFactor to reach the configuration, which seems fair for something they opt into.

The default path has to stay put. A plain call with $a writes the same TwoFactorModel instance as now, since the value is only held in a local before being written. The new parameter is a non-mandatory switch without a position, so the service keeps position 0, and its name starts with a different letter, so shortened forms of -AuthenticationService keep resolving. The TwoFactor property of the pair holds the live object rather than a copy, so editing it and passing it on works just as it does for the bare configuration.

One edge case is a service whose settings exist but whose TwoFactor is null. Today that writes a null, which says nothing about its source. With the switch it becomes a pair with the service filled in and TwoFactor null, which is more useful, so I add no special handling. The declared output types need to mention PSObject as well, because the cmdlet can now emit either, and the header comment should describe the second shape.

Tests should pin down that one service without the switch yields a bare TwoFactorModel. With the switch, two services should yield two pairs in input order, each holding the right service and the same configuration instance the settings expose. A third case should put a service without cloud settings between two good ones and check that the remaining pairs still name their own services.

@@ -3,8 +3,11 @@
  * to the pipeline. For each piped service it looks up the first CloudAuthenticationModel and emits
  * its TwoFactor member as a TwoFactorModel. Its fields match the example output: Enabled, Account,
  * AuthorizationToken, SmsPhoneNumber, WaitForReissue and TestMode. The object is intended to be
- * edited and passed back through Set-STFCloudTwoFactorConfiguration. Errors are logged and
- * reported as non-terminating.
+ * edited and passed back through Set-STFCloudTwoFactorConfiguration. With the
+ * IncludeAuthenticationService switch each configuration is instead emitted as the TwoFactor
+ * property of an object whose AuthenticationService property is the service it was read from, so
+ * that the results for several piped services can be told apart. Errors are logged and reported
+ * as non-terminating.
  */
 using System;
 using System.Management.Automation;
@@ -26,7 +29,7 @@
 WaitForReissue     : 00:00:10
 TestMode           : False")]
     [System.Management.Automation.Cmdlet(VerbsCommon.Get, "STF" + Noun, SupportsShouldProcess = false, ConfirmImpact = System.Management.Automation.ConfirmImpact.Low)]
-    [System.Management.Automation.OutputType(typeof(TwoFactorModel))]
+    [System.Management.Automation.OutputType(typeof(TwoFactorModel), typeof(System.Management.Automation.PSObject))]
     public class GetCloudTwoFactorConfiguration : Obrotro.StoreFront.ConfigurationManager.SDKCmdletBase
     {
         /// <summary>
@@ -39,14 +42,38 @@
         [ValidateNotNull]
         public Obrotro.StoreFront.Model.Authentication.AuthenticationService AuthenticationService { get; set; }
 
+        [System.Management.Automation.Parameter(Mandatory = false, HelpMessage = "Return each two-factor authentication configuration together with the Authentication Service it was read from.")]
+        public SwitchParameter IncludeAuthenticationService { get; set; }
+
         //// End Properties
+
+        /// <summary>
+        /// Pairs a configuration with the current service. A new object is used, rather than an extra
+        /// property on the configuration, so that the configuration itself is left untouched.
+        /// </summary>
+        private PSObject PairWithService(TwoFactorModel twoFactor)
+        {
+            PSObject pair = new PSObject();
+            pair.Properties.Add(new PSNoteProperty("AuthenticationService", AuthenticationService));
+            pair.Properties.Add(new PSNoteProperty("TwoFactor", twoFactor));
+            return pair;
+        }
+
         protected override void ProcessRecord()
         {
             try
             {
                 // Only reads the configuration, so no Save is needed. A missing cloud settings
                 // entry makes the property access throw into the catch.
-                this.WriteObject(AuthenticationService.GetCloudAuthenticationSettings().TwoFactor);
+                TwoFactorModel twoFactor = AuthenticationService.GetCloudAuthenticationSettings().TwoFactor;
+                if (IncludeAuthenticationService)
+                {
+                    this.WriteObject(PairWithService(twoFactor));
+                }
+                else
+                {
+                    this.WriteObject(twoFactor);
+                }
             }
             catch (Exception e)
             {
